The program picker is filled once, just before the dialog opens. If a program starts or exits while the dialog is up, the list goes stale. The user may pick a name that is no longer running, or not find the one just started, and the only way out is to cancel and open the picker again. The dialog should offer a way to reload the list in place. The highlighted name should stay highlighted if that program is still running. Select, double-click and Cancel should behave exactly as they do now.

Today `ShowSelectProcess` builds the list inline. It walks `DeviceProcess.GetProcesses()` and keeps each `ProcessName` once, using a case-sensitive `Contains`. It sorts with `StringComparer.OrdinalIgnoreCase` and binds the result to `lstProcesses.DataSource`. Only then does it reset `isSelected` and call `ShowDialog()`. After that point nothing touches the list again. The dialog is modal, and the user can sit on it for a while or switch away and start something. The contents therefore describe the moment the picker opened, not the moment the user presses Select.

The cost falls on the user. Suppose the list holds "cprog" and "tmail" when the dialog opens, and the user then launches a third program, say "pword". It never appears. The only remedy is Cancel, which returns "", followed by reopening the picker through whatever path the caller offers. Going the other way, a name whose program has exited can still be picked, and the caller gets a name that no longer matches anything running. A refresh inside the dialog fixes both cases without changing what the method returns.

First I move the list-building code out of `ShowSelectProcess` into a private method, `fillProcessList`, so the dialog can run it again. `ShowSelectProcess` then calls it once with no name to keep, and the rest is unchanged: reset `isSelected`, `ShowDialog()`, read `SelectedItem`. The moved code keeps its try/catch, its case-sensitive dedup and its ignore-case sort exactly as they are. A first showing therefore produces the same list as today. The call from `AldaVik.cs` (construct, then `ShowSelectProcess()`) compiles and behaves as before.

The refresh needs somewhere to live in the menu. This form uses a `MainMenu` with two top-level items, Select and Cancel, and no control box. That is the soft-key layout of a device form, where each top-level item maps to one key. A third top-level item would crowd that bar, so I would rather not add one. Instead the right-hand item becomes "Menu", holding "Refresh" and "Cancel" as children. Select stays on the left key, where it matters most. Cancel still exists with the same handler and still sets `isSelected = false` before closing. The user does reach it one step deeper, and the task has to state that because it is a visible difference. A parent item with children raises no Click of its own, so "Menu" needs no handler.

I also considered refreshing automatically, on a timer or when the form is activated. A timer would rebind the list under the user's finger, while they are scrolling or about to tap. Activation is not a reliable signal across the way these forms are shown. An explicit item is simple and predictable, and it matches how the dialog already works: nothing happens until the user asks.

Rebinding resets the selection. So the refresh handler reads `lstProcesses.SelectedItem` first, if there is one, and passes its text to `fillProcessList`. After binding the new list, the method looks that name up with `IndexOf` and sets `SelectedIndex` if it finds it. `IndexOf` uses the same case-sensitive equality as the `Contains` dedup, so a name kept in the list is always found exactly. If the program has exited, the name is missing, and the list keeps whatever selection the fresh binding gives it, which is the same state a first showing starts in.

Take the example above with "tmail" highlighted. The first fill gives ["cprog", "tmail"], with "tmail" at index 1. After "pword" starts and the user picks Refresh, the new list is ["cprog", "pword", "tmail"], `IndexOf("tmail")` is 2, and the highlight moves with it to index 2. Pressing Select then returns "tmail", just as it would have before the refresh. Today, without a refresh, the list stays ["cprog", "tmail"] and "pword" cannot be chosen at all.

Now the case where the highlighted program has exited. If "tmail" is highlighted and then exits before Refresh, the new list is ["cprog", "pword"] and `IndexOf` gives -1. I leave `SelectedIndex` alone in that case rather than forcing it to -1. The return path already guards against a missing selection with `lstProcesses.SelectedItem != null`. Whatever the binding leaves selected is a name that is actually running, which is better than the stale one.

Errors during a refresh go through the same catch as the first fill. The failure is logged with `AldaVik.addToLog` and not thrown, so a failing `GetProcesses` cannot bring down the open dialog. The comment on that catch now says "the dialog still opens", which only covers the first fill. I will reword it so it also covers the dialog staying open after a failed refresh. The header comment at the top of the file describes `ShowSelectProcess` filling the list once. It needs a sentence on Refresh and on the highlight being kept. The claim that `isSelected` is set true only by Select or a double-click stays true, because Refresh never touches `isSelected`.

A refresh does not close the form, so `isSelected` keeps its value: false since the reset before `ShowDialog()`. Refreshing several times and then pressing Cancel still returns "". Refreshing and then pressing Select returns the highlighted name from the current list. Double-click is still wired to `mnuSelect_Click` and is unaffected.

The designer-style setup in `InitializeComponent` has to create the two new `MenuItem`s. `mainMenu1` then gets `mnuSelect` and the new parent item instead of `mnuSelect` and `mnuCancel`, and the parent gets `mnuRefresh` and `mnuCancel` as children. Refresh gets its Click handler, and the texts are "Menu" and "Refresh". `mnuCancel` keeps its text and handler. The new setup lines follow the same commented-section style as the existing ones.

A test should pin down four things. First, a first showing produces the same sorted, deduplicated list as before. Second, Refresh with a still-running highlighted name keeps that name selected at its new index. Third, Refresh after the highlighted program exits leaves a selection drawn only from running names. Fourth, Refresh never changes the outcome of Cancel. Cancel after any number of refreshes must return "", and Select after a refresh must return the name highlighted in the reloaded list.

@@ -2,6 +2,8 @@
  * Shows a modal list of running program names from which the user picks one. ShowSelectProcess
  * fills the list from DeviceProcess.GetProcesses, opens the dialog and then reads isSelected,
  * which is set true only by the Select item or a double-click just before the form closes.
+ * Refresh, under the Menu item, reloads the list while the dialog is open and keeps the
+ * highlighted name highlighted when that program is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 		private bool isSelected;
 		private MainMenu mainMenu1;
 		private MenuItem mnuSelect;
+		private MenuItem mnuMenu;
+		private MenuItem mnuRefresh;
 		private MenuItem mnuCancel;
 		private ListBox lstProcesses;
 
@@ -35,6 +39,21 @@
 		/// </summary>
 		public string ShowSelectProcess()
 		{
+			fillProcessList(null);
+
+			isSelected = false;
+			ShowDialog();
+			if (isSelected && lstProcesses.SelectedItem != null)
+				return lstProcesses.SelectedItem.ToString();
+			return "";
+		}
+
+		/// <summary>
+		/// Lists the running program names. When keepName is given and still listed, it is
+		/// selected again, so a refresh does not lose the user's place.
+		/// </summary>
+		private void fillProcessList(string keepName)
+		{
 			List<string> names = new List<string>();
 			try
 			{
@@ -48,24 +67,33 @@
 			}
 			catch (Exception err)
 			{
-				// A listing failure is logged, not thrown; the dialog still opens, with an empty
-				// list if GetProcesses failed.
+				// A listing failure is logged, not thrown; the dialog still opens or stays open,
+				// with an empty list if GetProcesses failed.
 				AldaVik.addToLog("Error while listing processes.\n" + err.Message);
 			}
 			names.Sort(StringComparer.OrdinalIgnoreCase);
 			lstProcesses.DataSource = names;
 
-			isSelected = false;
-			ShowDialog();
-			if (isSelected && lstProcesses.SelectedItem != null)
-				return lstProcesses.SelectedItem.ToString();
-			return "";
+			if (keepName != null)
+			{
+				int index = names.IndexOf(keepName);
+				if (index >= 0)
+					lstProcesses.SelectedIndex = index;
+			}
 		}
 
 		private void mnuSelect_Click(object sender, EventArgs e)
 		{
 			isSelected = true;
 			Close();
+		}
+
+		private void mnuRefresh_Click(object sender, EventArgs e)
+		{
+			string current = null;
+			if (lstProcesses.SelectedItem != null)
+				current = lstProcesses.SelectedItem.ToString();
+			fillProcessList(current);
 		}
 
 		private void mnuCancel_Click(object sender, EventArgs e)
@@ -78,6 +106,8 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnuSelect = new System.Windows.Forms.MenuItem();
+			this.mnuMenu = new System.Windows.Forms.MenuItem();
+			this.mnuRefresh = new System.Windows.Forms.MenuItem();
 			this.mnuCancel = new System.Windows.Forms.MenuItem();
 			this.lstProcesses = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
@@ -85,12 +115,23 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.mnuSelect);
-			this.mainMenu1.MenuItems.Add(this.mnuCancel);
+			this.mainMenu1.MenuItems.Add(this.mnuMenu);
 			// 
 			// mnuSelect
 			// 
 			this.mnuSelect.Text = "Select";
 			this.mnuSelect.Click += new System.EventHandler(this.mnuSelect_Click);
+			// 
+			// mnuMenu
+			// 
+			this.mnuMenu.MenuItems.Add(this.mnuRefresh);
+			this.mnuMenu.MenuItems.Add(this.mnuCancel);
+			this.mnuMenu.Text = "Menu";
+			// 
+			// mnuRefresh
+			// 
+			this.mnuRefresh.Text = "Refresh";
+			this.mnuRefresh.Click += new System.EventHandler(this.mnuRefresh_Click);
 			// 
 			// mnuCancel
 			//
